The wing's flight is tracked by five separate booleans, and the upper and lower routes are written out as two mirrored copies. Nothing in the fields says which combinations make sense, and any adjustment to the turn or the return has to be made twice with opposite signs, so the two routes can easily drift apart. Rework the flight logic so that the wing is always in one clearly named stage and both routes share the same steering rules. The flight itself must stay as it is: same speeds, distances and turning points, and no steering once the pass is finished.

The flight has a simple shape: a diagonal launch, a straight run to the left once the wing is more than 3 units above or below the camera, a turn back toward the camera's height at 10 units left of it, and a final run to the right. The code stores that shape in `justSpawn`, `moveUp`, `moveDown`, `topArea` and `bottomArea`. Five booleans allow thirty-two combinations, while the flight only ever needs to know which leg it is on and which side of the camera it is coming back from.

The cost shows in `FixedUpdate`. The spawn block holds two copies of the leftward run, one for the lower band and one for the upper, and then `topArea` and `bottomArea` each hold their own copy of the vertical launch and the final turn. The copies differ only in a sign or in the direction of a comparison. Someone who changes the return speed in one and forgets the other gets a wing that behaves differently depending on the random launch, which is hard to notice because each route comes up only about half the time.

I want one field for the leg and one for the side. A small private enum, `Phase`, with `Idle`, `Outbound` and `Returning` covers the legs. The side is a float that is 1 above the camera and -1 below it, so it can multiply a velocity or a height directly. The alternative the code itself suggests is to keep the booleans and pull the shared statements into helper methods, but that leaves the odd combinations possible and still needs two call paths. Splitting the enum into upper and lower variants of each leg would simply bring the mirrored branches back under new names.

`Idle` has to be the first enum value. At present every boolean starts out false, so a wing whose `Start` has not yet run does nothing in `FixedUpdate`. A default of `Idle` keeps that property, and the same value serves for the end of the pass, where today all the flags are false again. I return early in that phase, before touching `cameraRB`, because the present blocks read the camera only while one of their flags is set. A wing that has finished its pass should not start depending on the camera still existing.

The height relative to the camera becomes one local value, positive above and negative below. The two band checks, below `- 3` and above `+ 3`, turn into `Mathf.Abs(height) > 3`. Both present comparisons are strict, so a wing exactly 3 units away keeps its diagonal velocity, and the new test keeps it strict. Subtracting first can in principle round differently from adding 3 to the camera's position, but that only matters for a position within a rounding error of the line, and I accept it.

It is tempting to fix the side in `Start`, since the launch already knows whether it goes up or down. I take it from the sign of the height at the moment of the turn instead. The present code decides by the band the wing is actually in when it passes the left limit, and with a camera that moves vertically that need not match the launch direction. Reading the sign at the turn keeps that decision where it is now, and since the height is beyond 3 there, the sign can never be ambiguous.

The vertical launch can move into the turn itself. Today the turn sets `moveDown` or `moveUp`, and the later block uses that flag in the very same step to set the velocity once and then clears it. Setting the velocity right where the phase changes gives the same result within the same step, so the extra flag has no job left. The camera's x velocity is still sampled once at that moment; following the camera continuously on the way back would be a different flight, and I leave that alone.

Take a 0.02 s step, a camera at (0, 0) moving at 1.5 units/s to the right, and a wing at (-10, 3.04). Under the present lines the upper branch sets (-2, 0), sets `moveDown` and `topArea`, and the next block overwrites the velocity with (1.5, -2). Under the new lines the height is 3.04, `side` becomes 1, the phase becomes `Returning`, and the velocity is again (1.5, -2). When the wing later reaches y = -0.01, both versions set (4, 0) and stop steering.

Mirrored, a wing at (-10, -3.04) gets (1.5, 2) from the present `moveUp` block. With `side` at -1, `-side * 100 * Time.deltaTime` is also 2. The arrival test `height * side <= 0` starts at 3.04 and is met once the height is zero or more, which is exactly the present `>=` comparison. From above the product equals the height itself, matching the present `<=`. A wing that lands exactly on the camera's height therefore turns right in that step on either route.

Outside the class little should change. `LevelTenTests` creates an object with a `Rigidbody2D` and adds this component to it, which needs only the class name, and that stays, as does the public `cameraRB` field that is probably assigned by whatever spawns the wing. All the flags are private. The header comment speaks of boolean phases, so it needs new wording, and both launch cases have to enter the outbound leg in place of setting `justSpawn`.

A test should drive both routes with a fixed camera and compare them as mirror images: the same x velocity at each leg, the opposite y velocity on the return. It should also pin the boundaries, namely that exactly 3 units of height does not start the leftward run, that exactly 10 units left does trigger the turn, and that reaching the camera's height exactly ends the return. A last case worth having is that a finished wing keeps a velocity given to it from outside, which shows that `Idle` really does no steering.

@@ -2,7 +2,7 @@
  * Flies a spawned object around the camera in one pass. Start launches it diagonally up-left or
  * down-left. FixedUpdate turns it straight left once it is more than 3 units above or below the
  * camera, and 10 units left of the camera sends it back toward the camera's height, then right.
- * The bool fields are phases, each set once and cleared when its target is reached.
+ * phase names the current leg of that flight, and side tells which band it turns back from.
  */
 using UnityEngine;
 
@@ -10,11 +10,13 @@
 {
     private Rigidbody2D myRB;
     public Rigidbody2D cameraRB;
-    private bool moveUp;
-    private bool moveDown;
-    private bool topArea;
-    private bool bottomArea;
-    private bool justSpawn;
+
+    // Idle is the default, so nothing is steered before the launch or after the final turn.
+    private enum Phase { Idle, Outbound, Returning }
+    private Phase phase;
+
+    // 1 when the wing turns back from above the camera, -1 from below.
+    private float side;
 
     // Start is called before the first frame update
     void Start()
@@ -31,20 +33,28 @@
         {
             case 0:
                 myRB.velocity = new Vector2(-100 * Time.fixedDeltaTime, 100 * Time.fixedDeltaTime);
-                justSpawn = true;
+                phase = Phase.Outbound;
                 break;
             case 1:
                 myRB.velocity = new Vector2(-100 * Time.fixedDeltaTime, -100 * Time.fixedDeltaTime);
-                justSpawn = true;
+                phase = Phase.Outbound;
                 break;
         }
     }
 
     void FixedUpdate()
     {
-        if(justSpawn)
+        if(phase == Phase.Idle)
         {
-            if(myRB.transform.position.y < cameraRB.transform.position.y - 3)
+            return;
+        }
+
+        // Positive above the camera, negative below it.
+        float height = myRB.transform.position.y - cameraRB.transform.position.y;
+
+        if(phase == Phase.Outbound)
+        {
+            if(Mathf.Abs(height) > 3)
             {
                 myRB.velocity = new Vector2(-100 * Time.deltaTime, 0);
 
@@ -52,56 +62,22 @@
                 // through decides whether it turns down or up.
                 if(myRB.transform.position.x <= cameraRB.transform.position.x - 10)
                 {
-                    justSpawn = false;
-                    moveUp = true;
-                    bottomArea = true;
-                }
-            }
+                    side = Mathf.Sign(height);
+                    phase = Phase.Returning;
 
-            if (myRB.transform.position.y > cameraRB.transform.position.y + 3)
-            {
-                myRB.velocity = new Vector2(-100 * Time.deltaTime, 0);
-
-                if (myRB.transform.position.x <= cameraRB.transform.position.x - 10)
-                {
-                    justSpawn = false;
-                    moveDown = true;
-                    topArea = true;
+                    // The camera's x velocity keeps the wing moving with the view. It is read only
+                    // here, at the turn.
+                    myRB.velocity = new Vector2(cameraRB.velocity.x, -side * 100 * Time.deltaTime);
                 }
             }
         }
 
 
-        if(topArea)
+        // The product drops to zero or below once the wing reaches the camera's height.
+        if(phase == Phase.Returning && height * side <= 0)
         {
-            if(moveDown)
-            {
-                // The camera's x velocity keeps the wing moving with the view, and clearing the
-                // flag makes this vertical launch happen only once.
-                myRB.velocity = new Vector2(cameraRB.velocity.x, -100 * Time.deltaTime);
-                moveDown = false;
-            }
-
-            if(myRB.transform.position.y <= cameraRB.transform.position.y)
-            {
-                myRB.velocity = new Vector2(200 * Time.deltaTime, 0);
-                topArea = false;
-            }
-        }
-
-        if(bottomArea)
-        {
-            if(moveUp)
-            {
-                myRB.velocity = new Vector2(cameraRB.velocity.x, 100 * Time.deltaTime);
-                moveUp = false;
-            }
-
-            if(myRB.transform.position.y >= cameraRB.transform.position.y)
-            {
-                myRB.velocity = new Vector2(200 * Time.deltaTime, 0);
-                bottomArea = false;
-            }
+            myRB.velocity = new Vector2(200 * Time.deltaTime, 0);
+            phase = Phase.Idle;
         }
     }
 }
